On the general settings page only the mail news toggle counts as an unsaved change. A player who changes only sound, music or vibration and leaves the page triggers no save, so those choices reach the server only if mail news happened to change too. Pending changes are also easy to lose. A successful Facebook link re-presents the page, and that wipes the unsaved flag. A failed save gives no guarantee of a retry. Any toggle change should count. Changes should survive a re-present and stay pending until a save succeeds.

Today each toggle handler forwards the new value to the toggle action and applies its side effect. Sound and music go to the audio toggler, and vibration goes to the vibration service plus a selection pulse. Only `MailNewsToggle` calls `SetAsDirty`. The header comment and the summary on `ToggleSound` say this openly: sound, music and vibration alone never make `SaveIfNecessary` call `Save`. So when the player mutes sound and closes the page, `Hide` subscribes to `SaveIfNecessary`, nothing is dirty, and no request goes out. The change reaches whatever `SaveSettings` sends only if mail news also changed in the same visit. That is the inconsistency I want to remove. Every toggle on this page is a user setting and should be treated the same way.

The second problem sits in `Present`. It ends with `ClearChanges()` so that simply showing the page is never an edit. But `Present` is not only the first showing. `OnFacebookLinkSuccess` calls it again to refresh the profile and the link widget. Suppose the player turns mail news off and then links Facebook from this page. The re-present clears the flag, and when the page is hidden `SaveIfNecessary` finds nothing dirty. The mail news change stays in the local toggle state but is never saved. The owning presenter reacts to `OnFacebookLinkEvent`, and from what I know of it that is to update the account page, not to save.

The third gap is a failed save. `Save` just returns `saveSettings()`, and `Hide` subscribes without any handler. Whether the dirty flag survives a failure depends entirely on when the base class clears it, which I would still have to check. I do not want the page's retry behaviour to hinge on that ordering.

All three come from one missing piece. The page has a single boolean flag in the base class, but it has no memory of which toggle values differ from what was last loaded or saved. So my plan is for the presenter to remember, per `ToggleProperty`, the value last known to be saved and the value last reported by the view. A change is pending when the two differ. With that in place, `Present` can still clear the flag as it does now and then set it again if pending changes remain. A successful save can move the saved values forward, a failed one can mark the page dirty again, and loading settings can forget everything.

There is one awkward detail. The view only reports the new value, and I do not want to depend on field names of `UserSettings` to read the loaded values. So the first change of a property since the last load records the opposite of the reported value as the saved one. A toggle event means the toggle flipped, so that holds for normal use. It would be wrong only if the view raised a toggle event without a change while the page is shown. `view.Show` takes only the profile and the email, so it probably does not touch the toggles. `SetToggleValues` might raise events while it applies the loaded values, but `SetCurrentSettings` forgets the remembered values right after it, just as it already clears the flag.

Two other designs suggest themselves. One is to call `SetAsDirty` in the three other handlers and stop there. That fixes the first problem but not the re-present or the failed save, because the base flag alone cannot say whether anything is still unsaved. The other is to clear the flag whenever the player flips every toggle back to its saved value, so that no request is made at all. I am leaving that out. The flag is also set from outside through `SetAsDirty`, and clearing it from a toggle handler would silently drop such an outside request. The handlers therefore only ever mark dirty. The pending values are consulted only in `Present`, which already clears outside marks today, so nothing new is lost there.

For `Save` I take a copy of the current values at the moment the request starts. When the observable emits, I copy those values into the saved map. A toggle flipped while the request is in flight stays different from what was saved, so it remains pending. The error callback of UniRx's `Do` calls `SetAsDirty`, so the next `SaveIfNecessary` retries whatever the base class did with its flag. `Do` does not swallow the error, so the subscription in `Hide` sees failures exactly as it does now. I only refresh its comment to say that `Save` itself records the outcome. `saveSettings` still wraps the action in the loader as before.

Now some example values. Say the loaded mail news value is on. The player switches it off and then links Facebook. With the present lines, the flag set by `MailNewsToggle` is cleared by `Present`, and `Hide` makes no request. With the new lines, the saved value is recorded as on and the current value as off. `Present` clears the flag, finds a pending change and sets the flag again, so `Hide` calls `Save`. If instead the player switched mail news off and back on before linking, both values are on. `Present` then leaves the page clean, which matches today's result for that sequence.

A second example: the player only turns sound off and closes the page. Today `ToggleSound` calls the toggle action and the audio toggler, the page stays clean, and there is no request. After the change, `ToggleSound` also records sound as changed from on to off and marks the page dirty, so `Hide` leads to `Save`. The audio is still applied immediately, in the same order as before. Music and vibration behave the same way. Vibration still applies its state and then plays one selection pulse.

`SetCurrentSettings` keeps its order of setting the view values and then clearing the flag. It now also forgets both maps, because freshly retrieved settings are by definition saved. `MailNewsToggle` keeps marking dirty before calling the toggle action, now through the shared recording method. The public names `ToggleSound`, `ToggleMusic`, `MailNewsToggle`, `SetCurrentSettings`, `Present`, `Hide` and the two events stay as they are. The owning presenters hook `OnAccountButtonClick` and `OnFacebookLinkEvent`, pass `SetCurrentSettings` into a `Do` and call `Present`, and all of that keeps compiling and behaving as before. The only difference callers see is that the page is dirty more often, after any toggle change, after a failed save and after a re-present with pending changes.

The maps use `Dictionary`, so the file needs `System.Collections.Generic`. No LINQ is needed; a plain loop checks for pending changes. Both maps are field initializers, so they also exist for instances built through the protected parameterless constructor. Every `ToggleProperty` key in the current map also has an entry in the saved map. Both are written together in the recording method, and the save only adds keys taken from the current map, so the lookup in the check cannot miss.

Several comments become false and need rewriting. The header says only the mail news toggle marks the page dirty and describes the Facebook re-present without the kept changes. The summary on `ToggleSound` says the page is not marked dirty. The summary on `MailNewsToggle` calls it the only dirtying toggle. The comment in `Present` says the flag is simply cleared last. The `SetCurrentSettings` summary should mention forgetting the pending values as well as clearing the flag.

Tests should pin down several cases. Toggling sound, music or vibration alone makes `SaveIfNecessary` call `Save`. A mail news change followed by a Facebook link success still saves on `Hide`. A change reverted before the re-present leaves the page clean after `Present`. A save that emits makes a later `Present` clean, while a save that errors leaves the page dirty. A toggle flipped between the start and the end of a save stays pending. `SetCurrentSettings` clears everything even when the view raises toggle events while values are applied.

@@ -2,12 +2,15 @@
  * Drives the general settings page: it shows the player's profile, email and version, and turns
  * the page's toggle and button events into setting changes, audio and vibration effects, support
  * requests and account events. The constructor wraps each action in a delegate so that the other
- * methods depend only on those delegates. Only the mail news toggle marks the page dirty, so only
- * that change, or one flagged from outside through SetAsDirty, makes Save run. Save is reached
- * through the base class's SaveIfNecessary, called from Hide or by the owning presenter. A
- * successful Facebook link re-presents the page and then raises OnFacebookLinkEvent.
+ * methods depend only on those delegates. Every toggle marks the page dirty and is remembered as a
+ * pending change until a save succeeds, so any toggle change, or one flagged from outside through
+ * SetAsDirty, makes Save run. Save is reached through the base class's SaveIfNecessary, called
+ * from Hide or by the owning presenter. A failed save marks the page dirty again. A successful
+ * Facebook link re-presents the page, which keeps pending toggle changes marked as unsaved, and
+ * then raises OnFacebookLinkEvent.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Sylania.Authentication.Core.Actions;
 using Garvotor.Sylania.Authentication.Core.Errors;
 using Garvotor.Sylania.Authentication.Presentation;
@@ -43,6 +46,10 @@
         private readonly Func<string> email;
         private readonly Func<IObservable<Unit>> saveSettings;
         private readonly LinkAccountPresenter linkAccountPresenter;
+        // Per toggle, the value last known to be saved and the value last reported by the view since
+        // the settings were loaded. A toggle whose two values differ is a pending change.
+        private readonly Dictionary<ToggleProperty, bool> savedToggleValues = new Dictionary<ToggleProperty, bool>();
+        private readonly Dictionary<ToggleProperty, bool> currentToggleValues = new Dictionary<ToggleProperty, bool>();
         public event Action OnAccountButtonClick;
         public event Action OnFacebookLinkEvent;
 
@@ -89,38 +96,55 @@
             view.Show(userProfile(), email());
             view.UpdateVersionNumber(translator.Translate("TID_app_name"));
             linkAccountPresenter.Present(Metrics.LinkSocialAccountLocation.Settings);
-            // Clearing the flag last means that showing the page never counts as an unsaved
-            // change.
+            // Showing the page never counts as an unsaved change by itself, but toggle changes that
+            // are still waiting to be saved, for example when the page is re-presented after a
+            // Facebook link, keep the page dirty.
             ClearChanges();
-        }
-
-        /// <summary>
-        /// The owning presenter calls this after retrieving the settings. Clearing the flag
-        /// afterwards keeps the loaded values from being treated as edits to save.
+            if (HasPendingToggleChanges())
+            {
+                SetAsDirty();
+            }
+        }
+
+        /// <summary>
+        /// The owning presenter calls this after retrieving the settings. Forgetting the remembered
+        /// toggle values and clearing the flag afterwards keeps the loaded values from being treated
+        /// as edits to save.
         /// </summary>
         public virtual void SetCurrentSettings(UserSettings settings)
         {
             view.SetToggleValues(settings);
+            ForgetToggleChanges();
             ClearChanges();
         }
 
+        /// <summary>
+        /// Only the values known when the request starts count as saved once it succeeds, so a
+        /// toggle changed while it is in flight stays pending. A failed request marks the page dirty
+        /// again so the next SaveIfNecessary retries it.
+        /// </summary>
         protected override IObservable<Unit> Save()
         {
-            return saveSettings();
-        }
-
-        /// <summary>
-        /// The choice is sent to the toggle action and applied to the audio at once. The page is
-        /// not marked dirty, so this alone does not make SaveIfNecessary call Save.
+            var valuesBeingSaved = new Dictionary<ToggleProperty, bool>(currentToggleValues);
+            return saveSettings().Do(
+                _ => MarkToggleValuesSaved(valuesBeingSaved),
+                _ => SetAsDirty());
+        }
+
+        /// <summary>
+        /// The choice is sent to the toggle action and applied to the audio at once. Like every
+        /// toggle on the page, it marks the page dirty, so SaveIfNecessary calls Save for it.
         /// </summary>
         public void ToggleSound(bool active)
         {
+            RecordToggleChange(ToggleProperty.Sound, active);
             toggleSetting(ToggleProperty.Sound, active);
             audioToggler.ToggleSFX(active);
         }
 
         public void ToggleMusic(bool active)
         {
+            RecordToggleChange(ToggleProperty.Music, active);
             toggleSetting(ToggleProperty.Music, active);
             audioToggler.ToggleMusic(active);
         }
@@ -130,19 +154,60 @@
         /// </summary>
         private void ToggleVibration(bool active)
         {
+            RecordToggleChange(ToggleProperty.Vibration, active);
             toggleSetting(ToggleProperty.Vibration, active);
             VibrationService.SetEnabled(active);
             VibrationService.Vibrate(VibrationType.VIBRATION_SELECTION);
         }
 
         /// <summary>
-        /// This is the only toggle that marks the page dirty, so mail news changes are the ones
-        /// persisted when the page is hidden or the settings are saved.
+        /// Marks the page dirty like the other toggles, so mail news changes are persisted when the
+        /// page is hidden or the settings are saved.
         /// </summary>
         public void MailNewsToggle(bool active)
         {
+            RecordToggleChange(ToggleProperty.MailNews, active);
+            toggleSetting(ToggleProperty.MailNews, active);
+        }
+
+        /// <summary>
+        /// The view reports only the new value, so the first change of a toggle since the settings
+        /// were loaded records the opposite value as the one last saved.
+        /// </summary>
+        private void RecordToggleChange(ToggleProperty property, bool active)
+        {
+            if (!savedToggleValues.ContainsKey(property))
+            {
+                savedToggleValues[property] = !active;
+            }
+            currentToggleValues[property] = active;
             SetAsDirty();
-            toggleSetting(ToggleProperty.MailNews, active);
+        }
+
+        private bool HasPendingToggleChanges()
+        {
+            foreach (var toggle in currentToggleValues)
+            {
+                if (savedToggleValues[toggle.Key] != toggle.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MarkToggleValuesSaved(Dictionary<ToggleProperty, bool> values)
+        {
+            foreach (var toggle in values)
+            {
+                savedToggleValues[toggle.Key] = toggle.Value;
+            }
+        }
+
+        private void ForgetToggleChanges()
+        {
+            savedToggleValues.Clear();
+            currentToggleValues.Clear();
         }
 
         /// <summary>
@@ -176,8 +241,9 @@
         }
 
         /// <summary>
-        /// The save is subscribed without handling its result. If nothing is dirty, SaveIfNecessary
-        /// returns a unit at once and no request is made.
+        /// The save is subscribed without handling its result here; Save itself records whether it
+        /// succeeded. If nothing is dirty, SaveIfNecessary returns a unit at once and no request is
+        /// made.
         /// </summary>
         public virtual void Hide()
         {
